Tapping a history entry that holds an ordinary web link opens it as plain text, so the user has to copy it by hand. Entries from our own scan host already open in the in-app web view. Other non-"Text" entries holding an http or https link should open in the device browser.

Today the tap handler makes one split. A non-"Text" entry whose message is at least 28 characters long and starts with the scan host prefix goes to WebViewPage. Everything else goes to ShowResultPage. That includes short messages, "Text" entries and any other link. So a scanned link to some other site appears as plain text, even though the page already pulls in Plugin.Share, which can open a URL in the system browser.

I keep the scan host branch as it is, with the same length guard before Substring(0, 28), and flatten it into the first condition. A second branch then catches other links. I test for a link with Uri.TryCreate in absolute mode on the trimmed message and accept only the http and https schemes. A naive "starts with http" check would also pass broken strings. Accepting any absolute URI would let schemes such as mailto or file through, and opening those in a browser makes no sense. CrossShare.Current.OpenBrowser returns whether it managed to open the link. When it returns false I fall back to ShowResultPage, so the entry is never lost behind a silent failure. "Text" entries are still left out of both link branches, as they are today. The order also matters: the scan host prefix is checked first, so those links keep opening in the in-app WebViewPage and not in the external browser.

Here are two cases. A non-"Text" entry whose message is a 23-character http link currently fails the length test and opens ShowResultPage. Under the new code it parses as an absolute http URI and opens in the browser. A "Text" entry with the same link still opens ShowResultPage. A scan host link of 30 characters opens WebViewPage both before and after.

The header comment describes taps as opening either a web page or a result page, so I update it to mention the browser case. A test should check four things: scan host links still reach WebViewPage, a short http link on a non-"Text" entry reaches the browser, a ftp or mailto message still reaches ShowResultPage, and a false return from OpenBrowser ends on ShowResultPage.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared history list from GlobalSettings.HistoryViewModel and talks to the view model
  * only through MessagingCenter messages ("RefreshData", "DeleteItem", "DeleteAll"). The
- * constructor shortens long descriptions in place, item taps open either a web page or a plain
- * result page, and the menu handlers ask for deletions. OnAppearing loads items when the list is
+ * constructor shortens long descriptions in place, item taps open a web page, the device browser
+ * for other http or https links, or a plain result page, and the menu handlers ask for
+ * deletions. OnAppearing loads items when the list is
  * empty and, through the static backClickingAllowed flag, holds back CustomBackButtonAction for
  * about 120 ms after the page shows.
  */
@@ -101,17 +102,22 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // The length check comes first because Substring(0, 28) throws on shorter
-                // messages; "Text" entries and short messages always open ShowResultPage.
-                if ((item.Type != "Text") && (item.Message.Length >= 28))
+                // "Text" entries always open ShowResultPage. The length check comes first because
+                // Substring(0, 28) throws on shorter messages; messages whose first 28 characters
+                // equal this prefix open in WebViewPage.
+                Uri link;
+                if ((item.Type != "Text") && (item.Message.Length >= 28)
+                    && (item.Message.Substring(0, 28) == "https://www.scanhost.example"))
                 {
-                    // Messages whose first 28 characters equal this prefix open in WebViewPage;
-                    // other long ones go to ShowResultPage.
-                    if (item.Message.Substring(0, 28) == "https://www.scanhost.example")
-                    {
-                        await Navigation.PushAsync(new WebViewPage(item.Message, false));
-                    }
-                    else
+                    await Navigation.PushAsync(new WebViewPage(item.Message, false));
+                }
+                // Other absolute http or https links open in the device browser; if the browser
+                // cannot be opened, the message is shown as plain text instead.
+                else if ((item.Type != "Text")
+                    && Uri.TryCreate(item.Message.Trim(), UriKind.Absolute, out link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    if (!await CrossShare.Current.OpenBrowser(link.AbsoluteUri))
                     {
                         await Navigation.PushAsync(new ShowResultPage(item.Message));
                     }
